Hosts that register the ETL data layer can supply a connection string but have no say in how many failed attempts are allowed: the limit always stays at its built-in 5. Let a host choose that limit when it registers the layer, and refuse a limit below one at that point. Registrations that pass only a connection string must keep working and keep the limit of 5.

AddEtlData takes a connection string and nothing else. It builds an EtlConfiguration with only ConnectionString set and registers that object as a ready-made singleton. MaxNumberFailedAttempts is already part of the configuration, but as the comment beside the registration says, it keeps its initializer value of 5 because nothing sets it. The setting therefore exists without a way to reach it through the registration call. A host could register a second EtlConfiguration afterwards and rely on the container resolving the last one, but it would have to repeat the connection string and know about that rule.

I want a second public AddEtlData that takes the limit as an int, with both public methods passing through one private method that holds the registrations. An optional parameter on the existing method would look smaller, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt. An overload leaves that signature alone. I also considered handing the caller a callback over the whole EtlConfiguration. That would let the callback replace the connection string after it has been checked, which is more freedom than this need calls for.

The private method takes a nullable int. Null means the caller expressed no preference, so the property is left untouched and the default continues to come from EtlConfiguration itself. Writing 5 here as well would create a second copy that could drift. With a connection string of "Server=dw", the one-argument call gives a limit of 5 today and still gives 5 afterwards. Passing "Server=dw" and 2 does not compile today; with the overload the registered configuration carries 2.

A limit of 0 or -3 makes little sense as a maximum number of attempts, and how the services would treat it still has to be checked where they read it. I would rather fail at registration, so the new overload throws ArgumentOutOfRangeException naming the parameter for anything below 1, while 1 itself is accepted. That check runs before the connection string check, so a call with both values wrong reports the limit first. The connection string check keeps its position in the shared path, with the same exception and message, and applies to both public methods. The assignment relies on MaxNumberFailedAttempts having an ordinary setter, which it probably does, given how the comment describes it.

The comment about the value of 5 becomes false once the limit can be set, so it has to be reworded. Tests should build a provider and resolve EtlConfiguration: the one-argument call yields 5, the overload with 2 yields 2 along with the given connection string, and 1 is accepted. They should also pin that 0 throws with the parameter name set, and that an empty connection string is still rejected through both public methods.

@@ -23,15 +23,40 @@
         /// </summary>
         public static IServiceCollection AddEtlData(this IServiceCollection services, string dwConnectionString)
         {
+            return RegisterEtlData(services, dwConnectionString, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, but also sets
+        /// EtlConfiguration.MaxNumberFailedAttempts, which must be at least 1.
+        /// </summary>
+        public static IServiceCollection AddEtlData(this IServiceCollection services, string dwConnectionString,
+            int maxNumberFailedAttempts)
+        {
+            if (maxNumberFailedAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNumberFailedAttempts));
+
+            return RegisterEtlData(services, dwConnectionString, maxNumberFailedAttempts);
+        }
+
+        // A null maxNumberFailedAttempts leaves the default of EtlConfiguration in place.
+        private static IServiceCollection RegisterEtlData(IServiceCollection services, string dwConnectionString,
+            int? maxNumberFailedAttempts)
+        {
             // Passing the parameter name as the only argument makes it the exception message and
             // leaves ParamName null.
             if (string.IsNullOrEmpty(dwConnectionString))
                 throw new ArgumentException(nameof(dwConnectionString));
 
+            // MaxNumberFailedAttempts keeps its initializer value of 5 unless the caller chose a
+            // limit.
+            var configuration = new EtlConfiguration {ConnectionString = dwConnectionString};
+            if (maxNumberFailedAttempts.HasValue)
+                configuration.MaxNumberFailedAttempts = maxNumberFailedAttempts.Value;
+
             // Registered as a ready-made instance, so every service that takes EtlConfiguration
-            // shares this one object. MaxNumberFailedAttempts keeps its initializer value of 5
-            // because nothing here sets it.
-            services.AddSingleton(new EtlConfiguration {ConnectionString = dwConnectionString});
+            // shares this one object.
+            services.AddSingleton(configuration);
 
             // Each registration keys its own singleton, so a class listed under several interfaces
             // is built once per interface, not once overall. State held in one instance is not
